Loading a NOTE record whose object id matches no text box still looks up the row and cell it points at, which can leave an empty row and cell in the worksheet. Such a note should be skipped without touching any cell, while matched notes load as before.

Load resolves worksheet.Rows[ row ].Cells[ column ] right after reading the position, before it has read the object id or looked at a single shape. The cell is only used much later, where a text box with the same id has been found and cell.Comment is set. When no shape matches, the loop simply ends, but the row and cell have already been requested. These collections probably create their items on first access, which still has to be checked; if so, an orphaned note adds an empty row and cell to the model, and these may then be counted or saved as if they were in use.

Take a note at row 5, column 2 with object id 7, on a sheet where no text box has id 7. Today Rows[ 5 ].Cells[ 2 ] is evaluated, the loop finds nothing, and the only effect is that access. With the lookup postponed, the method returns once the loop has finished and row 5 is never requested. If a text box with id 7 does exist, both versions remove it from worksheet.Shapes and give the cell a comment with the same author and option flags.

I could just move the cell lookup into the matching branch. I prefer to let the loop only identify the shape and to do the attaching after it. That makes the no-match case an explicit early return, and it also means Shapes is no longer modified inside its own foreach, which is safe today only because of the break. The first match still wins. I fetch the cell before removing the shape, so that if the lookup throws, the text box stays on the worksheet, as it does now.

All the fields, including the author, are still read from the stream in the same order. One side effect is that an orphaned note with an unusable position no longer reaches the indexers, so any exception they would raise for it goes away; for a matched note it still surfaces. A test should load an orphaned note and assert that the worksheet gains no row or cell and keeps its shapes, then load a matching one and check the comment's author, its flags and the removal of the shape.

@@ -33,12 +33,13 @@
 
 			ushort row = manager.CurrentRecordStream.ReadUInt16();
 			ushort column = manager.CurrentRecordStream.ReadUInt16();
-			WorksheetCell cell = worksheet.Rows[ row ].Cells[ column ];
             ushort optionFlags = manager.CurrentRecordStream.ReadUInt16();
 
 			ushort objectIdNumber = manager.CurrentRecordStream.ReadUInt16();
 
 			FormattedString author = manager.CurrentRecordStream.ReadFormattedString( LengthType.SixteenBit );
+
+			WorksheetShapeWithText commentShape = null;
 
 			foreach (WorksheetShape shape in worksheet.Shapes)
 			{
@@ -54,19 +55,25 @@
 
 				if ( ( ( CommonObjectData )shapeWithText.ObjRecords[ 0 ] ).ObjectIdNumber == objectIdNumber )
 				{
-					// The shape moves out of the worksheet's shape collection and into the comment
-					// held by the cell.
-					worksheet.Shapes.Remove( shape );
-	
-					WorksheetCellComment comment = new WorksheetCellComment( shapeWithText );
-					comment.Author = author.UnformattedString;
-                    comment.NoteOptionFlags = optionFlags;
-					cell.Comment = comment;
-                    // Stops at the first match, so enumeration of Shapes does not continue after
-                    // Remove has changed it.
+					commentShape = shapeWithText;
                     break;
 				}
 			}
+
+			// A note without a matching text box is skipped before its row and cell are accessed.
+			if ( commentShape == null )
+				return;
+
+			WorksheetCell cell = worksheet.Rows[ row ].Cells[ column ];
+
+			// The shape moves out of the worksheet's shape collection and into the comment
+			// held by the cell.
+			worksheet.Shapes.Remove( commentShape );
+
+			WorksheetCellComment comment = new WorksheetCellComment( commentShape );
+			comment.Author = author.UnformattedString;
+			comment.NoteOptionFlags = optionFlags;
+			cell.Comment = comment;
 		}
 
 			#endregion Load
